The report window gives no diagnostic information. If it opens with a blank column, with no reports, or in profiling mode with no column to drop, nothing records what the grid was given. If an export throws, nothing ties the exception to this window. We want the window to write to the standard .NET trace output what the grid holds, which columns it hides, which displayed columns name a property the reports lack, and when an export starts or fails. The grid's contents and the exceptions that reach the caller must stay as they are.

The window takes its grid layout and its rows from the view model and says nothing about either. In profiling mode it drops column 0 if the grid has one, it passes over every entry of Columns that has SkipOnDisplay set, and then it assigns Reports to ItemsSource. Each of these steps can leave the grid looking wrong without any exception. When someone sees an incomplete grid, there is no record of which step caused it.

The blank column is the hardest of these cases to diagnose. As the comment above the ItemsSource assignment says, each column's binding path is resolved against the items. A path that matches no property does not throw in WPF; it leaves the cells empty. WPF has its own data binding trace, but what it writes depends on how that source is configured, and it does not know the column's entry in the view model. I therefore want the window itself to compare the PropertyName of each displayed entry with a real report.

I choose System.Diagnostics.Trace because it is in the standard library and lets the host decide where messages go. The application may well have its own logger, but that would have to be checked, and I do not want to guess its interface. A message box is no alternative, since an empty report list can be perfectly normal. The messages are interpolated strings passed as a single argument, so a column name that contains braces is never parsed as a format string.

The best moment for the summary is directly after ItemsSource is set, because the rows and the declared columns are both known there. The new TraceGridContents method counts the grid's items rather than using Reports directly, so it describes what the grid really received. A DataGrid can append a placeholder row for new items, and that row is not a report, so I filter out CollectionView.NewItemPlaceholder. When AutoGenerateColumns is on, WPF may create its columns later than this point. For that reason the summary states the flag next to the column count.

For the property check I use TypeDescriptor on the first report. It covers ordinary classes as well as rows that describe their own properties, such as a DataRowView. The check has to avoid false warnings and must never break a window that opens today. It therefore leaves out null or empty names and paths that contain a dot, bracket, parenthesis or slash, because these are not plain property names. With no reports there is nothing to compare against, and the method stops after the summary. Looking only at the first report assumes that all rows share one type, which is probably so; truly dynamic rows would need a separate look.

Take a view model that is not profiling, with three reports and two Columns entries. The first entry has the Name "Rule" and the PropertyName "RuleName", and the reports have no RuleName property. The second entry, named "Id", has SkipOnDisplay set. Under the present lines the user sees an empty "Rule" column and the trace output has nothing from this window. Under the new lines the trace says that column 'Id' is skipped on display, then gives a summary with 3 reports, and then warns that reports have no property 'RuleName' for column 'Rule'. The grid itself looks the same in both cases.

In profiling mode with a grid that has 0 columns, the present condition Columns.Count > 0 is false and the drop is silently left out. I turn the condition round, so a count of 0 writes a warning and any other count still reaches RemoveAt(0). A column count cannot be negative, so the two forms decide alike for every grid.

For the export, btnSaveIssue_Click calls SaveIssue and does nothing else. I write one message before the call, and on an exception I write its full text and rethrow with a bare throw, which keeps the exception and its stack trace. Swallowing it would hide a failed export from whatever handles it now. I do not write a success message, because a normal return does not prove that a file was written; the user may have cancelled, for instance.

Both callers pass the shared ReportViewModel.Instance, one with the selected profile and one with a title, so the summary also helps to tell what that shared object held at each opening. A test should attach a TraceListener and pin down four things: the warning for a missing property, no warning for a path such as "A.B", the report count without the placeholder row, and an exception from SaveIssue that is both traced and still thrown.

@@ -8,6 +8,10 @@
 using AlneNex.One.Commons.Enums;
 using AlneNex.One.Commons.ViewModels;
 using AlneNex.One.Commons.WindowControl;
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,7 +32,11 @@
             // The count check keeps RemoveAt(0) from throwing when the grid has no columns.
             if (viewModel.IsProfiling)
             {
-                if (this.reportGrid.Columns.Count > 0)
+                if (this.reportGrid.Columns.Count == 0)
+                {
+                    Trace.TraceWarning($"{nameof(ProfileReportsWindow)}: profiling mode found no grid column to drop.");
+                }
+                else
                 {
                     this.reportGrid.Columns.RemoveAt(0);
                 }
@@ -44,7 +52,11 @@
                     this.reportGrid.AutoGenerateColumns = false;
                     foreach (var item in this.viewModel.Columns)
                     {
-                        if (!item.SkipOnDisplay)
+                        if (item.SkipOnDisplay)
+                        {
+                            Trace.TraceInformation($"{nameof(ProfileReportsWindow)}: column '{item.Name}' is skipped on display.");
+                        }
+                        else
                         {
                             this.reportGrid.Columns.Add(new DataGridTextColumn
                             {
@@ -61,11 +73,42 @@
             // Items are bound after the columns exist, and each column's binding path is resolved
             // against the items in Collection.
             this.reportGrid.ItemsSource = this.viewModel.Reports;
+            TraceGridContents();
             CommonUtils.ApplyRevitLangIfExist(this);
             CommonUtils.ApplyAccent(Commons.Constants.Preferences.GetAccentColor());
         }
 
         private void ApplyAccent() => CommonUtils.ApplyAccent(Commons.Constants.Preferences.GetAccentColor());
+
+        // Traces what the grid holds and names each displayed column whose PropertyName is missing
+        // on the first report, because WPF shows such a column with empty cells and does not throw.
+        private void TraceGridContents()
+        {
+            // The grid can append a placeholder row for new items, which is not a report.
+            var reports = this.reportGrid.Items.Cast<object>()
+                .Where(report => report != CollectionView.NewItemPlaceholder)
+                .ToList();
+            Trace.TraceInformation($"{nameof(ProfileReportsWindow)}: {reports.Count} reports, {this.reportGrid.Columns.Count} columns, "
+                + $"AutoGenerateColumns={this.reportGrid.AutoGenerateColumns}, IsProfiling={this.viewModel.IsProfiling}.");
+
+            var firstReport = reports.FirstOrDefault();
+            if (firstReport == null || this.viewModel.Columns == null)
+            {
+                return;
+            }
+
+            var properties = TypeDescriptor.GetProperties(firstReport);
+            foreach (var item in this.viewModel.Columns)
+            {
+                // Nested and indexed paths are not plain property names, so they are not checked.
+                var isPlainName = !string.IsNullOrEmpty(item.PropertyName)
+                    && item.PropertyName.IndexOfAny(new[] { '.', '[', '(', '/' }) < 0;
+                if (!item.SkipOnDisplay && isPlainName && properties[item.PropertyName] == null)
+                {
+                    Trace.TraceWarning($"{nameof(ProfileReportsWindow)}: reports have no property '{item.PropertyName}' for column '{item.Name}'.");
+                }
+            }
+        }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -75,7 +118,16 @@
         private void btnSaveIssue_Click(object sender, RoutedEventArgs e)
         {
             // Export is left entirely to the view model.
-            this.viewModel.SaveIssue();
+            Trace.TraceInformation($"{nameof(ProfileReportsWindow)}: export requested.");
+            try
+            {
+                this.viewModel.SaveIssue();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(ProfileReportsWindow)}: export failed: {ex}");
+                throw;
+            }
         }
     }
 }
